Code-behind page links miss inherited members. When a page's handler, auto-wired Page_ method or control member is declared in a base class of its code-behind class, no "calls" link appears. Those should link too, with the declaration nearest the page's class winning, so shared base pages stop looking unused.

Both queries here tie members to the bound class with a direct `code:parent <cls>` pattern. A handler named on the page, a `Page_` method, or the field or property matching a control is found only if that exact class declares it. Page classes often share a base class that holds common handlers and controls, and for those the queries return no rows, so the page shows no call into the base class.

I want the owner to range over `code:inherits*`, which includes the class itself, restricted to owners of kind "class". That alone would be too generous: if a page class and its base both declare `Page_Load`, both would be linked although the nearer one takes over. So a base class member counts only if no class between it and the page's class, the page's class included, declares one of the same name and kind. Walking the bases in C# would also work, but it costs a query per level for each page, while the pattern keeps one query for each lookup. Both queries need the same rule, so a local function that builds the pattern fits better than two copies.

Take a class `OrderPage` inheriting `BasePage`, and a page naming the handler `Save_Click`. If only `BasePage` declares it, the present pattern yields nothing; the new one yields the `BasePage` method. If both declare it, only the `OrderPage` method comes back, as today. Names are compared through `LCASE` in the nearness check, because the handler and control matches already ignore case.

Members of the bound class skip the nearness check entirely, so an inheritance cycle cannot make a class shadow its own methods and lose links found today. A nearer field that calls nothing still hides a base field that does, which matches how the name resolves. Two unrelated bases declaring the same name both match; I accept that, since nothing here ranks them. Tests should pin down an inherited handler, an overridden one, an inherited `Page_` method and a control whose field lives in the base class.

@@ -285,13 +285,23 @@
                 Line = SparqlResults.Count(r, "bline"),
             });
 
+            // Binds a member of the class or of its base classes. A base class member counts only when no
+            // nearer class declares one of the same name and kind; the class's own members always count.
+            string NearestMember(string member, string name, string kinds) =>
+                "<" + cls + "> code:inherits* ?owner . ?owner code:kind \"class\" . "
+                + member + " code:parent ?owner ; code:kind ?mk ; code:name " + name + " . FILTER(?mk IN (" + kinds + ")) "
+                + "FILTER(?owner = <" + cls + "> || NOT EXISTS { "
+                + "<" + cls + "> code:inherits* ?near . ?near code:inherits+ ?owner . "
+                + "?n code:parent ?near ; code:kind ?nk ; code:name ?nn . "
+                + "FILTER(?nk IN (" + kinds + ") && LCASE(?nn) = LCASE(" + name + ")) }) ";
+
             // Handlers named on the page, and Page_ methods wired automatically, are called from the page's call sites.
             var componentHandlers = await RowsAsync(
                 "SELECT DISTINCT ?caller ?callee ?name ?line ?m WHERE { GRAPH " + g.DataIri + " { "
                 + "?c a code:CallSite ; code:caller ?caller ; code:callee ?callee ; code:path " + CodeGraphIris.Lit(path) + " ; code:line ?line . "
                 + "FILTER(?callee IN (\"handler\", \"autowire\")) "
                 + "OPTIONAL { ?ca code:argumentOf ?c ; code:position 0 ; code:value ?arg } "
-                + "?m code:parent <" + cls + "> ; code:kind \"method\" ; code:name ?name . "
+                + NearestMember("?m", "?name", "\"method\"")
                 + "FILTER((?callee = \"handler\" && LCASE(?name) = LCASE(?arg)) || (?callee = \"autowire\" && STRSTARTS(?name, \"Page_\"))) "
                 + "} }", ct);
             foreach (var h in componentHandlers)
@@ -305,11 +315,13 @@
                     Path = path,
                 });
 
-            // A page control maps to the class field or property of the same name, and on to the methods that member calls.
+            // A page control maps to the class field or property of the same name, own or inherited, and on to the
+            // methods that member calls.
             var controls = await RowsAsync(
                 "SELECT DISTINCT ?ctl ?cline ?m ?name WHERE { GRAPH " + g.DataIri + " { "
                 + "?ctl code:parent <" + page + "> ; code:kind \"control\" ; code:name ?cname ; code:lineStart ?cline . "
-                + "?f code:parent <" + cls + "> ; code:kind ?fk ; code:name ?fname ; code:calls ?m . FILTER(?fk IN (\"field\", \"property\")) "
+                + NearestMember("?f", "?fname", "\"field\", \"property\"")
+                + "?f code:calls ?m . "
                 + "?m code:kind \"method\" ; code:name ?name . FILTER(LCASE(?fname) = LCASE(?cname)) } }", ct);
             foreach (var m in controls)
                 links.Add(new CodePageLink
